The network diagnostics view re-reads the monitor and re-renders once for every request that completes. When the app fires a burst of calls, the table does that full work again and again, just when the UI is already busy. The view should stay live but refresh at most a few times per second under load. An isolated request should still appear at once, and the table must always end up showing everything that completed, including a request that finishes while the view is opening. Clearing should stay immediate, and nothing should refresh after the view is closed.

Today OnRequestCompleted does one thing for each event: it queues a callback through InvokeAsync, and that callback reads the monitor's list with GetRequests and calls StateHasChanged. There is no relation between one event and the next. The amount of work on the renderer's context therefore grows directly with the number of completed requests, and each unit of that work is a whole snapshot plus a render request.

This matters because the component watches the traffic of the application it lives in. The diagnostics page adds it as the panel of its network tab, so heavy traffic from the app and heavy work in this view coincide. If 200 requests complete within 100 ms, the present lines queue 200 callbacks, each with its own read and its own StateHasChanged. Nobody can read 200 intermediate tables in that time; only the last one has any value.

The existing design already offers the way out. The handler ignores the entry it receives and re-reads the monitor's buffer, so a refresh is never about one particular request. One refresh that runs after ten events gives the same list as ten refreshes whose last one runs at that moment. I can drop intermediate refreshes without losing rows, provided that one refresh always runs after the last event.

I want a leading refresh followed by spaced ones, not a pure debounce. A debounce that restarts on each event would leave the table frozen for as long as traffic keeps coming, which is the moment someone is watching it. A periodic timer would give steady updates, but it would also tick while nothing happens and would delay a lone request. Appending the passed entry would be cheaper per event, but it gives up the guarantee that the view matches the monitor's current buffer, and it would still render once per request.

So the handler keeps a flag that says whether a refresh is already waiting. Because the event may arrive on any thread, the flag is set with Interlocked.Exchange, and only the caller that finds it at 0 goes on to InvokeAsync. RefreshAsync then compares the clock with the earliest time the next refresh may run, waits for the difference if there is one, and performs the same read and StateHasChanged as now. I choose 250 ms as the interval: four updates per second still feels live, and the cost no longer depends on the request rate.

For an isolated request, _nextRefreshAt is still 0, or lies in the past, so the computed wait is negative and the table updates without delay, as it does now. For a burst, suppose the first refresh runs at tick 10000 and sets the next allowed time to 10250. An event at 10040 gets a wait of 210 and sleeps; the events at 10050, 10060 and onwards find the flag at 1 and return. In the 200-request example that comes to about two refreshes, one at the start and one roughly 250 ms later, instead of 200.

The order inside RefreshAsync is the delicate part. The flag has to go back to 0 before GetRequests is called. If it were cleared afterwards, a request completing between the read and the reset would see a refresh as pending, return, and stay out of the table until some later request happened to arrive. With the reset first, the worst outcome is one extra refresh. This does rely on the monitor storing an entry before it raises the event, which is probably the case since the present handler depends on it too, but it is worth checking.

The same concern about a lost row exists in OnInitialized. It takes the snapshot first and subscribes second, so a request that completes between those two statements is in neither the snapshot nor an event this component hears. It shows up only when another request completes. Subscribing first closes the gap: such a request is then in the snapshot, or raises an event that schedules a refresh, or both, and both is harmless because the list is replaced and not appended to.

A refresh that can sleep brings a new lifetime question. Unsubscribing in Dispose stops new events, but it does nothing for a refresh that is already waiting when the view is closed. I set a _disposed flag there and test it after the wait, so the continuation returns without reading the monitor or calling StateHasChanged. A cancellation token would end the wait sooner, but it adds an object to dispose and an exception to handle in order to save at most 250 ms. The await must not use ConfigureAwait(false), since the code after it touches component state and has to resume on the renderer's context.

Clearing needs no new logic. OnClear still empties the monitor and re-reads at once, so the user does not wait for the interval. A refresh that is asleep at that moment later reads the monitor itself and carries no saved list, so it cannot bring cleared rows back; at most it shows requests that completed after the clear. I say so in the comment there, because it is the first thing a reader of the new timing would wonder about.

Tests should pin down four things: one event on an idle view updates the table without waiting for the interval; a rapid series of events leads to far fewer GetRequests calls than events while the final table holds every entry; clearing during a wait leaves the table empty when no new request arrives; and disposing during a wait causes no further read. A test that raises several events in quick succession and checks the table straight after the last one would now have to wait for the assertion, so the existing network tests that render this component need a look for that pattern.

@@ -9,6 +9,7 @@
 /// Componente de visualização de tráfego de rede do HttpClient.
 /// Exibe tabela com requisições capturadas (método, URL, status, tempo, tamanho).
 /// Inscreve-se no evento OnRequestCompleted para atualizações em tempo real.
+/// Rajadas de requisições são agrupadas em poucas atualizações da tabela.
 /// </summary>
 public partial class SxDiagNetwork : IDisposable
 {
@@ -16,6 +17,27 @@
     /// Starts empty so the markup can read Count before OnInitialized runs.
     /// </summary>
     private IReadOnlyList<NetworkRequestEntry> _requests = Array.Empty<NetworkRequestEntry>();
+
+    /// <summary>
+    /// Minimum time between two live refreshes, in milliseconds.
+    /// </summary>
+    private const int RefreshIntervalMs = 250;
+
+    /// <summary>
+    /// 1 while a refresh is queued or waiting, otherwise 0. Accessed from any thread.
+    /// </summary>
+    private int _refreshPending;
+
+    /// <summary>
+    /// Earliest tick count at which the next live refresh may run. Starts at 0 so the first
+    /// request shows at once.
+    /// </summary>
+    private long _nextRefreshAt;
+
+    /// <summary>
+    /// Tells a refresh that is still waiting that the view is gone.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// Localizador injetado para internacionalização de labels.
@@ -35,25 +57,55 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        // Subscribes before the snapshot so a request completing in between is not missed.
+        NetworkMonitor.OnRequestCompleted += OnRequestCompleted;
         _requests = NetworkMonitor.GetRequests();
-        NetworkMonitor.OnRequestCompleted += OnRequestCompleted;
     }
 
     /// <summary>
     /// Handler de evento OnRequestCompleted.
-    /// Atualiza a lista de requisições e notifica a UI.
+    /// Agenda uma atualização da lista, a menos que já exista uma pendente.
     /// </summary>
     private void OnRequestCompleted(NetworkRequestEntry _)
     {
+        // A pending refresh reads the whole buffer, so it covers this request too.
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+        {
+            return;
+        }
+
         // The monitor may raise this event off the renderer's sync context, so the refresh is
         // marshalled through InvokeAsync before touching state and calling StateHasChanged.
-        InvokeAsync(() =>
+        InvokeAsync(RefreshAsync);
+    }
+
+    /// <summary>
+    /// Atualiza a lista de requisições e notifica a UI, respeitando o intervalo mínimo
+    /// entre atualizações.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var wait = _nextRefreshAt - Environment.TickCount64;
+        if (wait > 0)
         {
-            // The list is re-read on every event instead of appending the passed entry, so the
-            // view always matches the monitor's current buffer.
-            _requests = NetworkMonitor.GetRequests();
-            StateHasChanged();
-        });
+            // No ConfigureAwait(false): the rest must resume on the renderer's sync context.
+            await Task.Delay((int)wait);
+        }
+
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Reset before the read: a request completing from here on queues its own refresh
+        // instead of relying on a snapshot that may not contain it.
+        Interlocked.Exchange(ref _refreshPending, 0);
+        _nextRefreshAt = Environment.TickCount64 + RefreshIntervalMs;
+
+        // The list is re-read on every refresh instead of appending the passed entries, so the
+        // view always matches the monitor's current buffer.
+        _requests = NetworkMonitor.GetRequests();
+        StateHasChanged();
     }
 
     /// <summary>
@@ -63,7 +115,8 @@
     {
         NetworkMonitor.Clear();
         // Re-reads after Clear so the empty message shows; the click handler triggers the
-        // re-render.
+        // re-render. A refresh still waiting reads the monitor again as well, so it cannot
+        // bring cleared rows back.
         _requests = NetworkMonitor.GetRequests();
     }
 
@@ -94,5 +147,7 @@
         // Without this unsubscribe the monitor keeps a reference to the disposed component and
         // would keep invoking its handler.
         NetworkMonitor.OnRequestCompleted -= OnRequestCompleted;
+        // Unsubscribing does not stop a refresh that is already waiting; the flag does.
+        _disposed = true;
     }
 }
